Putting together an if/then/else step takes one call for the condition and then a separate call for every element in each branch. A branch with four actions needs four calls, and a null among them is only noticed after the earlier ones are already in the branch.

Callers should be able to give the condition and both branches together, with the else branch optional, and to append several elements to an existing branch at once. If any element in a group is null, none of that group should be added. Existing single-element calls must keep working as they do.

The builder for if/then/else takes only a Conditional and returns a ProtocolElementIfThenElse with null parameters. Nothing in that call touches Then or Else. The branches are filled by AddElementToThen and AddElementToElse, each of which casts the parent, checks one child with Validations.NotNull and adds it. So the shape of the statement is spread over as many calls as there are children, and the code that assembles it doesn't look like the statement it describes.

There is a second, quieter cost. Because each child is checked only when its turn comes, a group of children has no common check. Suppose a caller has an array holding a, null and b and loops over it with AddElementToThen. Under the present lines a goes into Then, the null then fails the NotNull check, and b is never reached. Validations probably throws at that point, so a caller that catches the failure is left holding a parent with Then equal to just a.

I want two things that fit together: a CreateIfThenElse overload that takes the Then and Else arrays, and AddElementsToThen and AddElementsToElse for a parent that already exists. With the same a, null, b passed to AddElementsToThen, the whole array is checked first, the null fails, and Then stays as it was. With a, b, c the call adds all three in that order and returns the parent, so chaining still works.

For the one-call form, take a condition with two then-actions and one else-action. Today that is one CreateIfThenElse call followed by two AddElementToThen calls and one AddElementToElse call. With the overload it is a single call with a two-element array and a one-element array, and the result holds the same children in the same order. Leaving the last argument out gives a statement whose Else list has had nothing added to it, exactly what the one-argument builder gives before anyone fills it.

I considered making the existing single-element methods variadic by changing ToAdd to a params array. Calls in source would mostly still compile, but already compiled assemblies would lose the method they bind to, and the singular name would read wrongly. Separate plural methods leave the existing signatures and bodies alone. I also considered letting the single-element methods delegate to the plural ones; that saves two short bodies but puts working code at risk for no visible gain, so I leave them.

Adding optional arrays to the present CreateIfThenElse has the same binary problem, so an overload is better. There is no ambiguity: Then is required in the new form, so a call with only a condition can bind only to the old one. In the new form Else defaults to null and is treated as an empty branch. Then is not optional, and a null there fails validation under the name "Then", because a caller who reaches for this form and passes null has most likely made a mistake. An empty Then array is accepted, since the one-argument builder already hands back a statement with nothing in Then. Whether the styler writes something valid for an empty then-branch still has to be checked, but that question exists today and I don't want to answer it here.

The check before adding belongs in one place, as three methods need it. A small private helper in Logic, CheckBranch, takes the array and the argument name, checks the array, then every entry, and returns the array so it can sit directly in the foreach. Passing the name matters: the overload should report "Then" or "Else", while the plural add methods should report "ToAdd", the name their singular counterparts use. In the overload a bad Else is found after Then has been filled, but the element is local and never returned, so nobody can observe the half-built state.

The plural methods keep the same parent rule as the singular ones: anything that is not a ProtocolElementIfThenElse casts to null and fails as "IfThenElse", and this is tested before the children. An empty group adds nothing and still returns the parent. I don't restrict what kind of element may go in a branch, as the single-element methods check only for null.

The header comment has to move with this. It says that children are added afterwards, through Elements or through the two singular methods, and that stops being the full story once branches can be given to the builder. I reword it so it covers both routes. The callers I know of use the comment, sequence, execute and event builders and never the if/then/else ones, so none of them is affected.

Tests should pin down order and content of both branches from the one-call form, the omitted Else, and a null Then failing. For the plural methods the important case is a null in the middle of a group on a parent that already has one child: the branch must still have exactly that one child afterwards. A wrong parent type and an empty group are worth one short case each.

@@ -3,8 +3,10 @@
  * into a fresh ParameterList under keys from ProtocolStylerDefaults, and tag the element with a
  * Name constant from the same class. The Python stylers read the same keys back, so a key used
  * here and in a styler must match. Loop, boolean and if/then/else builders create dedicated
- * element types with null parameters. Their children are added afterwards, either through the
- * returned element's Elements list or through AddElementToThen and AddElementToElse.
+ * element types with null parameters. Children can be added afterwards, either through the
+ * returned element's Elements list or, for the branches of an if/then/else, through
+ * AddElementToThen and AddElementToElse or AddElementsToThen and AddElementsToElse.
+ * CreateIfThenElse can also take both branches up front.
  */
 using System;
 using Valvabex.Generics;
@@ -148,6 +150,18 @@
         public static class Logic
         {
         	/// <summary>
+        	/// Checks a whole branch before any of it is added, so a null child cannot leave the
+        	/// parent with only part of the group. Name is the argument reported on failure.
+        	/// </summary>
+        	private static IProtocolElement[] CheckBranch(IProtocolElement[] Branch, string Name)
+        	{
+        		foreach (var child in Validations.NotNull(Branch, Name))
+        		{
+        		    Validations.NotNull(child, Name);
+        		}
+        		return Branch;
+        	}
+        	/// <summary>
         	/// Operands are plain strings that are later inserted unescaped into the styled
         	/// comparison: "x", GreaterThan, "5" styles as ((x) &gt; (5)). Null operands fail
         	/// validation, and the comparison type is kept on the element rather than in the
@@ -218,6 +232,23 @@
 				return new ProtocolElementIfThenElse(Conditional, ProtocolStylerDefaults.Logic.If.Name, null);
         	}
         	/// <summary>
+        	/// Builds the statement together with its branches, keeping the order of each array.
+        	/// Then must be non-null but may be empty; a null Else means no else branch.
+        	/// </summary>
+        	public static IProtocolElement CreateIfThenElse(IProtocolElement Conditional, IProtocolElement[] Then, IProtocolElement[] Else = null)
+        	{
+        		var element = new ProtocolElementIfThenElse(Conditional, ProtocolStylerDefaults.Logic.If.Name, null);
+        		foreach (var child in CheckBranch(Then, "Then"))
+        		{
+        		    element.Then.Add(child);
+        		}
+        		foreach (var child in CheckBranch(Else ?? new IProtocolElement[0], "Else"))
+        		{
+        		    element.Else.Add(child);
+        		}
+        		return element;
+        	}
+        	/// <summary>
         	/// Only the concrete ProtocolElementIfThenElse is accepted, because any other element
         	/// casts to null and fails the NotNull check. The same element is returned so that
         	/// calls can be chained.
@@ -229,6 +260,19 @@
         		return IfThenElse;
         	}
         	/// <summary>
+        	/// Adds several elements to the Then list in the given order, or none of them if any
+        	/// is null.
+        	/// </summary>
+        	public static IProtocolElement AddElementsToThen(IProtocolElement IfThenElse, params IProtocolElement[] ToAdd)
+        	{
+        		var parent = Validations.NotNull(IfThenElse as ProtocolElementIfThenElse, "IfThenElse");
+        		foreach (var child in CheckBranch(ToAdd, "ToAdd"))
+        		{
+        		    parent.Then.Add(child);
+        		}
+        		return IfThenElse;
+        	}
+        	/// <summary>
         	/// Mirrors AddElementToThen for the Else list; IfThenElseStyler writes an else block
         	/// only when this list is non-empty.
         	/// </summary>
@@ -236,6 +280,18 @@
         	{
         		var parent = Validations.NotNull(IfThenElse as ProtocolElementIfThenElse, "IfThenElse");
         		parent.Else.Add(Validations.NotNull(ToAdd, "ToAdd"));
+        		return IfThenElse;
+        	}
+        	/// <summary>
+        	/// Mirrors AddElementsToThen for the Else list.
+        	/// </summary>
+        	public static IProtocolElement AddElementsToElse(IProtocolElement IfThenElse, params IProtocolElement[] ToAdd)
+        	{
+        		var parent = Validations.NotNull(IfThenElse as ProtocolElementIfThenElse, "IfThenElse");
+        		foreach (var child in CheckBranch(ToAdd, "ToAdd"))
+        		{
+        		    parent.Else.Add(child);
+        		}
         		return IfThenElse;
         	}
 
